On a tilted ceiling cannon, the gun drifts off its mount. The tilt angle in degrees is applied directly as a pixel shift of the gun, so the gun ends up too close to the body or too far from it, depending on the tilt direction. The gun should stay on the same spot of the body at any tilt, and untilted cannons must look exactly as they do now.

The field wheelRotation holds an angle in degrees, because its own comment says Draw multiplies it by 0.01745329f to get the body's rotation. UpdateRectangles, however, adds the same number to gunRec.X and subtracts it from gunRec.Y as if it were a count of pixels. The two uses agree only when the value is 0. For any other value the body turns about its center while the gun slides along a diagonal, which is not the path that a point fixed to the body follows.

The numbers show how far off this is. The body is 342x178 and gunRec is 510x183, so the present offsets of -83 and -74 put the gun's center 1 pixel right of and 72 pixels above the body's center when there is no tilt. LivingQuarters passes -23.61f, which the cast turns into -23. With rec at (1000, 200), gunRec then lands at (894, 149), so the gun's center is 22 pixels left of and 49 pixels above the body's center, only about 54 pixels away from it. A tilt of +23.61 gives (940, 103), which is 24 right and 95 above, about 98 pixels away. Opposite tilts should mirror each other almost exactly, yet one pulls the gun in and the other pushes it out.

I treat the 1 and -72 as a mount point in the body's own coordinates and rotate that point by the body's angle. Subtracting half of gunRec's size from the rotated point then gives the top left corner. Scaling the existing pixel shift by some tuned factor would be smaller, but a linear shift can only match one angle, and the vertical part has the wrong sign for positive tilts. Since Y grows downward and a positive angle turns clockwise on screen, the formulas are x * cos - y * sin and x * sin + y * cos. I use the same 0.01745329f factor so that the gun and the body share one angle.

With the new lines, -23.61 at the same rec gives a rounded offset of (-28, -66) and gunRec at (888, 132). For +23.61 the offset is (30, -66) and gunRec is at (946, 132). Both keep the gun about 72 pixels from the body's center. At 0 the offset is exactly (1, -72), and the integer halves 171, 89, 255 and 91 reproduce (917, 126), which the present lines also give. Cannons that pass 0 or leave the argument out therefore do not move. I round instead of truncating, because truncation would pull every offset toward the body.

Only the gun's placement changes: vitalRec and deathRec keep following rec without any tilt. The comment on wheelRotation has to change, since it describes the pixel shift. A test should pin the unchanged rectangle at 0, both 23.61 cases, and a quarter turn, where the offset becomes (72, 1). It needs some access to gunRec, which is private. The tilted cannon in LivingQuarters still deserves a look in the game, because its position was probably chosen by eye with the old shift.

@@ -32,10 +32,17 @@
         /// </summary>
         float gunRotation;
         /// <summary>
-        /// Set once from the constructor's rot argument. UpdateRectangles uses it as a raw pixel
-        /// shift of the gun, while Draw multiplies it by 0.01745329f to get the body's rotation.
+        /// Tilt of the body in degrees, set once from the constructor's rot argument. Draw
+        /// multiplies it by 0.01745329f to get the body's rotation, and UpdateRectangles turns the
+        /// gun's mount point by the same angle.
         /// </summary>
         float wheelRotation;
+        /// <summary>
+        /// Where the center of the gun sits on an untilted body, in pixels from the body's center:
+        /// one pixel to the right and 72 pixels up.
+        /// </summary>
+        const float gunMountX = 1f;
+        const float gunMountY = -72f;
         Vector2 gunPos;
         Vector2 gunToPlayer;
         /// <summary>
@@ -294,11 +301,15 @@
             }
             vitalRec.Y = rec.Y;
             deathRec = vitalRec;
-            // Example with wheelRotation 0 and rec at (1000, 200): gunRec is at (917, 126), its
-            // center (1172, 217) sits one pixel right of and 72 pixels above the body center
-            // (1171, 289). A nonzero wheelRotation moves it right and up by that many pixels.
-            gunRec.X = rec.X - 83 + (int)wheelRotation;
-            gunRec.Y = rec.Y - 74 - (int)wheelRotation;
+            // The body is drawn rotated about its center, so the mount point is rotated about that
+            // center too. Y grows downward, so a positive angle turns clockwise on screen.
+            double bodyAngle = wheelRotation * 0.01745329f;
+            double mountX = gunMountX * Math.Cos(bodyAngle) - gunMountY * Math.Sin(bodyAngle);
+            double mountY = gunMountX * Math.Sin(bodyAngle) + gunMountY * Math.Cos(bodyAngle);
+            // Example with rec at (1000, 200), whose body center is (1171, 289): wheelRotation 0
+            // puts gunRec at (917, 126), and wheelRotation -23.61 puts it at (888, 132).
+            gunRec.X = rec.X + rec.Width / 2 + (int)Math.Round(mountX) - gunRec.Width / 2;
+            gunRec.Y = rec.Y + rec.Height / 2 + (int)Math.Round(mountY) - gunRec.Height / 2;
         }
 
         /// <summary>
